The serial image writer can only fill an image from its upper-left corner. Anyone assembling a picture from tiles or strips has to decode into a temporary image and copy it across. Callers should be able to give a rectangle of the image and have their lines land there, with everything outside it left alone. A rectangle that is empty, leaves the image, or shares bytes with neighbouring pixels should be refused with an argument exception before the image is touched. The writer should also report its target area. Existing construction must keep writing as today, and the documentation should state the line length unit correctly.

The constructor takes an image and a line length, opens a pixel manipulator and locks a rectangle for serial writing. The origin of that rectangle is the literal pair 0, 0, and its height is always image.Height. Only the width varies, as the smaller of image.Width and the number of pixels that lineLength bytes hold. WriteLine then pushes one row after another through WriteRowAndMoveToNext. Nothing a caller passes can move the starting point, so a decoder that produces a tile cannot write it straight into a larger image.

The lock call already accepts a Rectangle, so the capability is probably there and simply isn't offered. I want a second constructor that takes a destination rectangle and passes its X, Y and Height to the lock, with its Width replacing image.Width in the minimum. The two-argument constructor then chains to it with a rectangle covering the whole image. That keeps one place where the lock is taken, and existing callers still lock exactly the area they lock now.

An alternative is to keep the lock at the origin and shift data inside LineBuffer, skipping rows until the right one. That would need a buffer as wide as the image, and writing a full row would overwrite the pixels to the left of the tile. A bare starting point instead of a rectangle is closer, but it leaves no way to bound the area on the right or at the bottom when the buffer is wider than the tile, for example because of row padding. A rectangle covers both needs.

Take a 24-bit image of 100 by 50 pixels and a line length of 60 bytes. Today the locked area is 20 by 50 pixels at 0, 0, because 60 * 8 / 24 is 20. Under the chained constructor the result is the same. With a destination of X 30, Y 10, width 40, height 20, the lock becomes 20 by 20 pixels at 30, 10. If the line length is 150 bytes, the buffer holds 50 pixels, and the minimum brings the locked width down to 40.

The rectangle needs checking, since a bad one could otherwise reach the lock with a negative or oversized area. I compare Width with image.Width - X, and Height with image.Height - Y, after ruling out negative origins and non-positive sizes. Adding X and Width first could overflow for extreme values and let a nonsense rectangle through. Both checks come before GetPixelManipulator, so a rejected rectangle does not leave the image with an open manipulator and no writer to close it.

Formats below eight bits per pixel need more care. On a 1-bit image, a rectangle at X 4 begins in the middle of a byte, and I can't assume that the manipulator shifts bits from the buffer. The right side has the same trouble, because the last byte may also hold pixels that belong to a neighbour. So I require X and Width to cover whole bytes, except that the right edge may coincide with the image edge. For a 1-bit image 100 pixels wide, X 8 with width 92 is accepted, while X 8 with width 20 is refused. The full-image rectangle always passes, which matters because the old constructor now runs through the same checks.

The documentation needs attention too. The lineLength parameter is described as a width in pixels, yet the code multiplies it by 8 and divides by BitsPerPixel, so it is a byte count. Copying that wording onto a second constructor would double the mistake. The class remarks and the comment in WriteLine also talk about the image as the target, so they should speak of the destination rectangle. I also expose that rectangle as a read-only property, because code that is handed a writer otherwise has no direct way to learn how many rows it has room for.

I leave WriteLine itself alone. What WriteRowAndMoveToNext does after the last locked row is the manipulator's business today, and the same applies to a shorter rectangle. That behaviour still has to be checked, since a caller can now reach the end of the area before the end of the image.

Tests should fill an image with a known colour, write a tile in the middle and confirm that only the tile changes, including with a buffer wider than the rectangle. Further cases should cover a 1-bit tile on a byte boundary, each kind of rejected rectangle, and a valid writer opened on the same image right after a rejection. One test with the two-argument constructor should pin down that its output and its reported area cover the image from 0, 0.

@@ -6,8 +6,9 @@
     /// Serial-writes image data into the VintasoftImage.
     /// </summary>
     /// <remarks>
-    /// If destination image height or width are not equal to line size and line count passed to the constructor,
-    /// only <see cref="ImageDataWriter.LineLength"/> * <see cref="ImageDataWriter.LineCount"/> pixels will be written to the upper-left corner of the destination image.
+    /// Lines are written into the destination rectangle, which is the whole image unless another rectangle is passed to the constructor.
+    /// If the destination rectangle is wider than the pixels that <see cref="ImageDataWriter.LineLength"/> bytes hold,
+    /// or higher than <see cref="ImageDataWriter.LineCount"/> rows, only its upper-left corner will be written.
     /// </remarks>
     public class VintasoftImageDataWriter : ImageDataWriter
     {
@@ -15,6 +16,21 @@
 
         private VintasoftImage image;
         private PixelManipulator imageManipulator;
+        private Rectangle destinationRectangle;
+
+        #endregion
+
+
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the rectangle of the image, in pixels, into which the lines are written.
+        /// </summary>
+        public Rectangle DestinationRectangle
+        {
+            get { return destinationRectangle; }
+        }
 
         #endregion
 
@@ -26,17 +42,43 @@
         /// Initializes a new instance of <see cref="VintasoftImageDataWriter"/> class.
         /// </summary>
         /// <param name="image">An image that will be used for serial writing.</param>
-        /// <param name="lineLength">The width of one line in pixels.</param>
+        /// <param name="lineLength">The length of one line in bytes.</param>
         public VintasoftImageDataWriter(VintasoftImage image, int lineLength)
+            : this(image, lineLength, new Rectangle(0, 0, image.Width, image.Height))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="VintasoftImageDataWriter"/> class
+        /// that writes into the specified rectangle of the image.
+        /// </summary>
+        /// <param name="image">An image that will be used for serial writing.</param>
+        /// <param name="lineLength">The length of one line in bytes.</param>
+        /// <param name="destinationRectangle">The rectangle of the image, in pixels. Its left and right edges
+        /// must fall on byte boundaries, except for a right edge that is the right edge of the image.</param>
+        public VintasoftImageDataWriter(VintasoftImage image, int lineLength, Rectangle destinationRectangle)
             : base(lineLength)
         {
+            // The checks come before the manipulator is opened, so a rejected rectangle leaves the image free.
+            if (destinationRectangle.X < 0 || destinationRectangle.Y < 0 ||
+                destinationRectangle.Width <= 0 || destinationRectangle.Height <= 0 ||
+                destinationRectangle.Width > image.Width - destinationRectangle.X ||
+                destinationRectangle.Height > image.Height - destinationRectangle.Y)
+                throw new System.ArgumentOutOfRangeException("destinationRectangle", "The rectangle must be non-empty and lie within the image.");
+            if (destinationRectangle.X * image.BitsPerPixel % 8 != 0 ||
+                (destinationRectangle.Right != image.Width && destinationRectangle.Width * image.BitsPerPixel % 8 != 0))
+                throw new System.ArgumentException("The rectangle must not share bytes with neighbouring pixels.", "destinationRectangle");
+
             this.image = image;
+            this.destinationRectangle = destinationRectangle;
             imageManipulator = this.image.GetPixelManipulator();
             // The writer's LineBuffer is handed to the lock, so callers fill that buffer and
             // WriteLine copies it into the image. The lock covers the pixels that LineLength bytes hold
-            // in every row, so pixels beyond them or below the last written row stay untouched.
+            // in every row of the rectangle, so pixels beyond them or below the last written row stay untouched.
             imageManipulator.LockPixelsForSerialAccess(new Rectangle(
-                0, 0, System.Math.Min(image.Width, lineLength * 8 / image.BitsPerPixel), image.Height), BitmapLockMode.Write, image.PixelFormat,
+                destinationRectangle.X, destinationRectangle.Y,
+                System.Math.Min(destinationRectangle.Width, lineLength * 8 / image.BitsPerPixel),
+                destinationRectangle.Height), BitmapLockMode.Write, image.PixelFormat,
                 LineBuffer, false);
         }
 
@@ -52,8 +94,8 @@
         /// </summary>
         public override void WriteLine()
         {
-            // Each call writes one row and advances, so rows go into the image strictly top to
-            // bottom in call order.
+            // Each call writes one row and advances, so rows go into the destination rectangle
+            // strictly top to bottom in call order.
             imageManipulator.WriteRowAndMoveToNext();
             IncrementLineCount();
         }
